The slot machine selector stops dead at both ends of the row. Pushing right on the last slot, or left on the first, does nothing, so reaching a slot at the far side means stepping back through every slot in between. For a short row of slots, players expect to be able to continue from one end to the other.

Add an option that lets the selector step from the last slot to the first, and from the first slot to the last. It should work for both stick and button input. It should be off by default so existing setups behave as they do now.

Today the selector moves one slot per input and refuses to leave the row. Both `MoveSelector(float horizontal)` and `MoveSelector(int direction)` guard the step with `CurrentSlotIndex < numberOfSlots - 1` going right and `CurrentSlotIndex > 0` going left. At an end, neither branch fires. The float overload then returns false and the int overload does nothing. The doc comment on the float overload says this outright: at the ends nothing moves. The option I want is a wrap-around. Stepping past the last slot lands on index 0, and stepping before index 0 lands on `numberOfSlots - 1`.

Both overloads repeat the same two bounds checks, each followed by `TweenToSlot(CurrentSlotIndex ± 1, ±1)`. If I put wrapping into each branch of each overload, I end up with four near-identical conditionals that can drift apart. Instead I compute the target index once, in a private helper that takes a direction and returns the next slot, or -1 when no step is possible. A second small private helper takes a direction, asks for the target and calls `TweenToSlot` if there is one. It returns whether a step happened. The float overload only turns the axis into a direction of 1, -1 or 0 using `moveByJoystickInputThreshhold`, and passes that on. The int overload passes its direction straight through. Both overloads keep their `inputLock` check at the top, exactly as now.

The option itself is a public bool field, `WrapAround`, defaulting to false. A field rather than a property fits the file's style: the two `AudioSource` references are public fields meant to be set in the inspector, and a wrap toggle is the same kind of per-instance setting. With the default false, the index helper returns -1 at both ends. That is precisely when the present guards fail, so the callers in the UI code see the same return values and the same index changes as today.

I check that equivalence carefully for the float overload. Currently, with horizontal above 0.7 at the last slot, the first `if` fails on the bound. The second fails because horizontal is not below -0.7, so the method returns false. In the new form, horizontal above 0.7 becomes direction 1. The helper computes `CurrentSlotIndex + 1`, which equals `numberOfSlots`, and returns -1 because wrapping is off, so the result is false. An axis between -0.7 and 0.7 becomes direction 0, and the helper returns -1 at once. The old code fell through to false in that case too. Exactly ±0.7 still counts as no move, because the comparisons stay strict.

For the int overload, only the sign of `direction` has ever mattered: `direction > 0` steps right and `direction < 0` steps left. The helper keeps that by stepping +1 for any positive value and -1 for any negative one. The caller passes `_dir` through, and whatever magnitude it has behaves as before.

Sound selection does not change. `TweenToSlot` plays the up sound when `_direction == 1` and the down sound otherwise. The step helper passes 1 for a positive direction and -1 for a negative one, the same values the current branches pass. On a wrap, the sound follows the direction the player pushed. Pushing right from the last slot plays the up sound even though the index drops to 0. That matches the input, and I think it is the right feel.

The one-slot case needs attention. With `numberOfSlots` equal to 1 and wrapping on, a naive wrap would "move" from index 0 to index 0. That would play a sound, start a tween to the same x, and lock input for 0.2 s over nothing. The float overload would also report a move, so the UI would refresh highlights needlessly. The helper therefore returns -1 whenever `numberOfSlots <= 1`. That also covers the selector before `Init`, where `numberOfSlots` is 0 and `slotPositions` is still null. The current code never steps in that state either, because both bounds checks fail when the count is 0.

Two examples with four slots make the behaviour concrete. At index 3 with an axis value of 0.9, the current lines return false and the selector stays put. The new lines do the same with `WrapAround` false. With it true, the helper computes 4, wraps to 0, and `TweenToSlot(0, 1)` runs. That sets `CurrentSlotIndex` to 0, tweens to `slotPositions[0]`, plays the up sound and starts the 0.2 s lock, and the method returns true. At index 0 with a button direction of -1, nothing happens today. With wrapping on, the selector goes to index 3 and plays the down sound.

A wrapped step is a long tween. `DOLocalMoveX` takes the selector from one end of the row to the other within the same `transformToSlotTime` of 0.4 s, with the `Ease.OutBack` overshoot. I leave it at that rather than add a special teleport or fade for wraps. The existing `SetToSlot` would give an instant jump, but no sound or lock. A visible sweep also tells the player where the selector went. The UI code probably waits on `DOTween.IsTweening` before comparing the two players' slots. A longer sweep still finishes within the same duration, so that check behaves as it does for ordinary steps.

Selection and locking are untouched. `SlotSelected` still sets `inputLock`. `SelectionDelay` still restores the lock from `IsSlotSelected`. Both overloads still return early while locked, before any wrap logic runs. `Reset` and `SetToSlot` do not go through the helpers at all, so resetting to any start slot behaves as before.

Some comments need mending. The header comment should mention the optional wrap. The doc comment on the float overload claims nothing moves at the ends, which is only true while `WrapAround` is off. I rewrite it to say so and keep the existing example of index 0 with negative input. The comment in `TweenToSlot` about any `_direction` other than 1 playing the down sound stays accurate, because only 1 and -1 reach it from the new path.

A test should pin several things down. With wrapping off, the return values and `CurrentSlotIndex` at both ends must be identical to today: false at the last slot with positive input, false at index 0 with negative input. With wrapping on, the last slot plus positive input must give index 0 and true, and index 0 plus negative input must give the last index. A single-slot selector must report no move even with wrapping on. An axis value of exactly 0.7 must still move nothing. And a wrap attempted while input is locked, including after `SlotSelected`, must be ignored.

@@ -2,6 +2,7 @@
  * Moves a UI selector sideways between fixed slot x-positions, one step per input, with a tween
  * and an up or down sound. Init stores the positions and snaps to the start slot. Each step locks
  * input for 0.2 s through a coroutine, and SlotSelected keeps input locked until Reset.
+ * With WrapAround set, stepping past either end continues at the opposite end of the row.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,12 @@
 	public AudioSource SoundsOfSelection_Up;
 	public AudioSource SoundsOfSelection_Down;
 
+	/// <summary>
+	/// When true, stepping past the last slot continues at the first slot and stepping before the
+	/// first slot continues at the last one. Off by default, so the ends stop the selector.
+	/// </summary>
+	public bool WrapAround = false;
+
 	public int CurrentSlotIndex { get; private set; }
 	public bool IsSlotSelected { get; private set; } = false;
 
@@ -49,23 +56,23 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a step was taken, so the caller can refresh highlights. At the ends
-	/// nothing moves, e.g. index 0 with negative input.
+	/// Returns true only when a step was taken, so the caller can refresh highlights. Unless
+	/// WrapAround is set, nothing moves at the ends, e.g. index 0 with negative input.
 	/// </summary>
 	public bool MoveSelector(float horizontal)
 	{
 		if (!inputLock)
 		{
-			if (horizontal > moveByJoystickInputThreshhold && CurrentSlotIndex < numberOfSlots - 1)
+			int direction = 0;
+			if (horizontal > moveByJoystickInputThreshhold)
 			{
-				TweenToSlot(CurrentSlotIndex + 1, 1);
-				return true;
+				direction = 1;
 			}
-			if (horizontal < -moveByJoystickInputThreshhold && CurrentSlotIndex > 0)
+			else if (horizontal < -moveByJoystickInputThreshhold)
 			{
-				TweenToSlot(CurrentSlotIndex - 1, -1);
-				return true;
+				direction = -1;
 			}
+			return StepSelector(direction);
 		}
 		return false;
 	}
@@ -74,15 +81,22 @@
 	{
 		if (!inputLock)
 		{
-			if (direction > 0 && CurrentSlotIndex < numberOfSlots - 1)
-			{
-				TweenToSlot(CurrentSlotIndex + 1, 1);
-			}
-			else if (direction < 0 && CurrentSlotIndex > 0)
-			{
-				TweenToSlot(CurrentSlotIndex - 1, -1);
-			}
+			StepSelector(direction);
 		}
+	}
+
+	/// <summary>
+	/// Tweens one slot in the direction of the sign of direction. Returns false when no step is possible.
+	/// </summary>
+	private bool StepSelector(int direction)
+	{
+		int next = GetNextSlotIndex(direction);
+		if (next < 0)
+		{
+			return false;
+		}
+		TweenToSlot(next, direction > 0 ? 1 : -1);
+		return true;
 	}
 
 	public void TweenToSlot(int index, int _direction)
@@ -117,6 +131,29 @@
 		GetComponent<Image>().enabled = !isHidden;
 	}
 
+	/// <summary>
+	/// Returns the slot one step away in the given direction, or -1 when no step is possible.
+	/// Only the sign of direction counts. With WrapAround the ends continue at the opposite end,
+	/// except when there is only one slot.
+	/// </summary>
+	private int GetNextSlotIndex(int direction)
+	{
+		if (direction == 0 || numberOfSlots <= 1)
+		{
+			return -1;
+		}
+		int next = CurrentSlotIndex + (direction > 0 ? 1 : -1);
+		if (next >= numberOfSlots)
+		{
+			return WrapAround ? 0 : -1;
+		}
+		if (next < 0)
+		{
+			return WrapAround ? numberOfSlots - 1 : -1;
+		}
+		return next;
+	}
+
 	private IEnumerator SelectionDelay()
 	{
 		inputLock = true;
